Losing a combo is silent today. When a streak falls back to no level nothing plays, and if the player climbs back to the level that was last announced, that level passes without its clip too. Players should hear a streak end, with a sound that can differ by the level lost and whose loudness can be set in the inspector. Every level reached in a new streak should be announced, including one reached before. A Ready countdown should start with no streak, without playing a loss sound. Where no loss sound is assigned, losing a streak stays silent.

OnBeatCombo turns the combo count into a ContinuousBeatBonus and acts only if that level is above None and differs from m_BeatBouns. Everything else falls through, including the drop to None. So the moment a streak dies is a combo event this component ignores, although it already receives the count that would reveal it.

The same condition causes the second problem. Because a drop to None is not stored, m_BeatBouns does not really mean the current level; it means the last level that was played. When the player loses the streak and climbs back to exactly that level, the comparison finds them equal and the clip is skipped. The comment above the condition says so openly, which makes it known behaviour, but it is awkward for the player: the same achievement is cheered once and then ignored.

Take a level whose integer value is 1, so its clip sits at index 0, and the sequence None, 1, None, 1. Under the present lines the first 1 plays m_ComboClip[0], the None does nothing and leaves m_BeatBouns at 1, and the second 1 is silent. With the new lines the first 1 plays m_ComboClip[0], the None plays slot 0 of the break clips if one is assigned, and the second 1 plays m_ComboClip[0] again.

A longer sequence, 1, 2, None, 1, 2, shows why the gap is easy to overlook. Today it plays indices 0 and 1, then nothing, then 0 and 1 again, because 1 differs from the stored 2. Only streaks that return straight to the last played level go quiet. Under the new lines the announcements are the same and the None additionally plays break slot 1, since 2 was the level lost.

Both problems go away if m_BeatBouns holds the true current level. I return early when the level has not changed, keep the previous value in a local, store the new one, and then choose: a level above None plays its combo clip, and otherwise a previous level above None plays its break clip. A separate flag for a running streak would also work, but it would be a second piece of state to keep in step with the first, and the stored level already carries that information.

The break clips are an array indexed like m_ComboClip rather than a single clip, because losing a high streak deserves a different sound from losing a low one, and the level lost is at hand anyway. It also gives a simple way to leave low levels quiet: an empty slot plays nothing. Both arrays then need the same index and the same check on length and empty slots, so I move that into one small method that takes the array, the level and a volume. Combo clips pass 1.0f, which leaves their loudness as it is.

The volume setting is there because the loss of a streak probably arrives together with a missed beat. The animation code passes each rank and ball type to OnBeatResult, and beat results share the second source with combo clips. PlayOneShot lets both sound at once, so the break clip needs its own scale to sit under or over the other. It defaults to 1.0f, and the array defaults to empty, so existing prefabs and scenes gain no new sound until somebody assigns a clip.

The Ready countdown is the natural place to clear the level. If this component lives through several rounds, which I take to be possible, a level left in m_BeatBouns would otherwise make the first zero count of the next round sound like a loss. I set the field directly instead of going through OnBeatCombo, so nothing but the ready clip plays at that point. If the game sends a zero count at the end of a round, before Ready, the break clip would play there; whether it does still has to be checked.

Some cases need care. The opening counts of a round give None while None is already stored, so the early return keeps them silent, and repeated None after a loss is silent for the same reason. A direct fall from a higher level to a lower one above None still plays the lower level's combo clip, as now, and is not treated as a loss. The guard on the previous level also means the index method never receives None, which would otherwise give an index of -1.

One assumption lies outside this component: CalcComboBonus has to keep returning a level for all counts within it, not only at the exact count where it is reached. The existing comparison against m_BeatBouns suggests that it does, since it would have little purpose otherwise, but it is worth confirming, because a None between two thresholds would now be heard as a lost streak.

A test should pin down the sequences above with a break clip in slot 0, then the same with an empty array, where the None is silent but the second 1 is still announced. It should also cover a level that is held when Ready arrives: no break clip plays, and reaching that level again is announced. Finally, an array shorter than the level lost must play nothing and raise no error.

@@ -1,6 +1,7 @@
 /*
  * Plays match sounds on two audio sources it adds at start: one for countdown and show-time cues,
- * one for beat results and combo-level clips.
+ * one for beat results, combo-level clips and the clips for losing a combo level. A streak lasts
+ * until its level drops to None or the next Ready countdown begins.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -23,10 +24,21 @@
 	[SerializeField]
 	private AudioClip m_ShowTime;
 	
+	// Played when a streak is lost, picked by the level lost in the same order as m_ComboClip. An
+	// empty slot or a missing entry keeps the loss of that level silent.
+	[SerializeField]
+	private AudioClip[] m_ComboBreakClip = new AudioClip[0];
+	
+	// Volume scale of the break clips, from 0 to 1, to balance them against beat results that sound
+	// at the same time.
+	[SerializeField]
+	private float m_ComboBreakVolume = 1.0f;
+	
 	private AudioSource mRoundAudio;
 	
 	private AudioSource mBeatAudio;
 	
+	// Combo level of the running streak, None while no level is held.
 	private ContinuousBeatBonus m_BeatBouns = ContinuousBeatBonus.None;
 	
 	void Start()
@@ -45,6 +57,8 @@
 		MatchCountDown state = (MatchCountDown)tle.GetParamByIndex(0);
 		if (state == MatchCountDown.Ready)
 		{
+			// A streak left over from an earlier round ends here without a break clip.
+			m_BeatBouns = ContinuousBeatBonus.None;
 			mRoundAudio.PlayOneShot(m_ReadyClip);
 		}
 		else if (state == MatchCountDown.Go)
@@ -56,17 +70,22 @@
 	private void OnBeatCombo(int comboCount)
 	{
 		ContinuousBeatBonus combo = RainbowMatch.CalcComboBonus(comboCount);
-		// Plays only on a change to a non-None level; a drop to None is not stored, so regaining
-		// the last played level stays silent. The clip index is the level's integer value minus
-		// one.
-		if(combo > ContinuousBeatBonus.None && m_BeatBouns != combo)
+		// Acts only when the level changes. A drop to None ends the streak: the level lost picks
+		// the break clip, and None is stored so that regaining any level is announced again.
+		if (m_BeatBouns == combo)
 		{
-			m_BeatBouns = combo;
-			int clipIndex = (int)combo - 1;
-			if(clipIndex < m_ComboClip.Length && m_ComboClip[clipIndex] != null)
-			{
-				mBeatAudio.PlayOneShot(m_ComboClip[clipIndex]);
-			}
+			return;
+		}
+		
+		ContinuousBeatBonus lastCombo = m_BeatBouns;
+		m_BeatBouns = combo;
+		if (combo > ContinuousBeatBonus.None)
+		{
+			PlayComboLevelClip(m_ComboClip, combo, 1.0f);
+		}
+		else if (lastCombo > ContinuousBeatBonus.None)
+		{
+			PlayComboLevelClip(m_ComboBreakClip, lastCombo, m_ComboBreakVolume);
 		}
 	}
 	
@@ -92,6 +111,17 @@
 		}
 	}
 	
+	// The clip index is the level's integer value minus one, so the level must be above None. An
+	// empty slot or an array too short for the level plays nothing.
+	private void PlayComboLevelClip(AudioClip[] clips, ContinuousBeatBonus level, float volume)
+	{
+		int clipIndex = (int)level - 1;
+		if (clipIndex < clips.Length && clips[clipIndex] != null)
+		{
+			mBeatAudio.PlayOneShot(clips[clipIndex], volume);
+		}
+	}
+	
 	private void OnShowTimeBegin(TimeLineElement tle)
 	{
 		if (m_ShowTime != null)
